The system-description writer is inconsistent about empty lists. Node lists, Rx/Tx NM PDU references and the CAN-TP sections are left out when they have no entries. Other containers are always written, even when there is nothing to put in them. These include signal-group member references, PNC group references, NM cluster couplings with their coupled-cluster references, the NM interface ECU section, coordinator node references and CAN-TP receiver references. The result is a scatter of empty elements in exported files.

Callers need a way to have these empty containers left out. The current output must stay the default so existing exports do not change.

The writer pairs every writeStartElementCR with a nameless writeEndElementCR. Whether a container appears for an empty list is decided case by case. For CAN and FlexRay clusters, NM_NODES is guarded by a Count check, and so are RX_NM_PDU_REFS and TX_NM_PDU_REFS. Every CAN-TP section sits behind a "Count > 0" test. Other containers are opened unconditionally, and the comments say so plainly. SYSTEM_SIGNAL_REFS is written "for every group, even one with no member signals". PNC_GROUP_REFS is "always written". NM_CLUSTER_COUPLINGS is written "even when both coupling lists are empty". NM_IF_ECUS is written "even when the config has no NM ECUs". NM_NODE_REFS inside a coordinator is "always present". RECEIVER_REFS "is always written, even with no receivers". Each COUPLED_CLUSTER_REFS is opened before its loop with no check at all.

None of this is wrong in itself, but the output depends on which element you look at. A signal group with no members produces an empty SYSTEM-SIGNAL-REFS element. A CAN cluster with no nodes produces no NM-NODES element. Downstream tools that diff exports, or stricter validators, probably see these empty wrappers as noise. A user who wants compact files has no way to ask for them.

I do not want to change the default. Existing exports are probably compared against reference files, and some consumers may rely on the empty containers being there. So the feature is an opt-in switch: a public bool property on the writer, OmitEmptyReferenceContainers, false by default. A property fits how the class already carries shared state; LineBreak is a PascalCase property that WriteSystemSignals sets from its lineBreak argument. Both export commands build the writer through the constructor and then call WriteSystemSignals. Neither touches the new property, so they keep getting exactly today's output. Wiring the switch to a command-line option is a separate step.

I considered adding a constructor parameter instead. That would ripple into every construction site for no gain, and the constructors live in another part of this partial class. I also considered making every container conditional, including SW_DATA_DEF_PROPS_VARIANTS. An empty variants list would then leave PHYSICAL_PROPS as an empty shell, which just moves the empty element one level up. So I keep to the reference lists and the two NM sections whose comments describe them as written regardless of content.

The delicate part is the filter. In WriteSystemSignals, the member loop calls setFilter(systemSignalGroup, signal) for each reference. Then setFilter(systemSignalGroup) runs, and then the refs element is closed. writePncMapping and the CAN-TP receiver list follow the same pattern, with setFilter(pncMapping) and setFilter(canTpConnection). The filter probably governs whether end tags are emitted, so I keep the existing order: restore the filter first, then close. For each of these three lists I compute one local bool and use it twice. It guards the start element and the loop, and it guards the close. The restoring setFilter call stays unconditional between them, so the filter state after the block is the same as today in both branches. For the PNC mapping this matters most. The filter on entry is probably the mapping already, but the SDGS helper runs before the group refs and might leave something else behind. Calling setFilter(pncMapping) regardless keeps the identifier and the closing PNC_MAPPING under the mapping-only filter.

The NM couplings container needs a different shape. Its bool is true when the option is off or when either CanNmClusterCouplings or FlexrayNmClusterCouplings has entries. If it is false, both loops run zero times, so only the open and the close need guarding; the loops can stay as they are. Inside each coupling, COUPLED_CLUSTER_REFS has no filter calls around it, so its open, loop and close can go under a single if. NM_IF_ECUS works like the couplings: one bool from NmEcus.Count, the open guarded, the loop left alone, and the close near the end of the method guarded. I add a short comment on the final close so it is clear it ends NM-CONFIG and is never conditional.

The coordinator's NM_NODE_REFS sits inside an NM_COORDINATOR that is written only when a coordinator exists. With the option on and no nodes, the coordinator keeps its INDEX value and loses only the empty refs element. The comment above that block says NM_NODE_REFS is "always present", so it must be reworded. The same goes for the comments at SYSTEM_SIGNAL_REFS, PNC_GROUP_REFS, the couplings, NM_IF_ECUS and RECEIVER_REFS. The summary of writeNmConfig calls the three sections "fixed", which is no longer true under the option, so that sentence changes too.

On types: the other model collections in this file are tested with Count (CanNmNodes, RxNmPdus, PncRequesters, CanTpAddresss). SystemSignals, PncGroups, CoupledClusters, NmNodes and Receivers are probably the same list type, so I use Count rather than pulling in LINQ. If one of them turns out to be a plain enumerable, that still has to be checked at compile time.

Take a group "G" with no member signals. With the option false, the output is SYSTEM-SIGNAL-GROUP with the short, long and description elements, followed by an empty SYSTEM-SIGNAL-REFS. With the option true, the group ends right after its description. The filter is the group before and after, as now.

Take an NM config with one CAN cluster, no couplings and no NM ECUs. With the option false, NM-CONFIG holds NM_CLUSTERS, an empty NM_CLUSTER_COUPLINGS and an empty NM_IF_ECUS. With the option true, it holds NM_CLUSTERS only. A CAN-TP connection with an empty Receivers list writes an empty RECEIVER_REFS between PADDING_ACTIVATION and the TA type today. With the option on, PADDING_ACTIVATION is followed directly by the TA type, and the filter is still reset to the connection.

Lists that do have entries are unaffected whether the option is on or off: every guard is true and the same calls run in the same order. The open/close balance that the file depends on holds on both paths. Every guarded open has a close under the same condition, with the same bool or the same Count test evaluated on unchanged data.

Tests should cover four things. With the option at its default, output must match today's byte for byte, including the empty containers. With the option on, each of the listed containers must disappear for an empty list while its siblings stay in place. Non-empty lists must produce identical output with the option on and off. After a PNC mapping with no groups, the identifier must still be written under the mapping filter. A nested case is worth pinning as well: a coupling list with one coupling that has no clusters. With the option on, that yields NM_CLUSTER_COUPLINGS containing a CAN coupling with only its two flag values.

@@ -17,6 +17,13 @@
     internal partial class XmlSystemDescWriter : XmlArWriter // Write a system description
     {
         /// <summary>
+        /// When set, reference lists and NM sections that have no entries are left out of the
+        /// output instead of being written as empty elements. The default keeps the empty
+        /// elements, so existing output is unchanged unless a caller opts in.
+        /// </summary>
+        public bool OmitEmptyReferenceContainers { get; set; }
+
+        /// <summary>
         /// Writes every system signal and then every signal group inside one shared ELEMENTS
         /// wrapper. Nothing at all is written, not even the wrapper, when both lists are empty.
         /// </summary>
@@ -82,19 +89,30 @@
                 writeShortName(systemSignalGroup.ShortName);
                 writeLongName(systemSignalGroup.LongName);
                 writeDesc(systemSignalGroup.Desc);
-                // The refs container is written for every group, even one with no member signals.
-                writeStartElementCR(SYSTEM_SIGNAL_REFS);
-                foreach (ISystemSignal signal in systemSignalGroup.SystemSignals)
-                {
-                    // Each member reference is written under a (group, signal) filter pair, so the
-                    // filter names both the group and the referenced signal.
-                    setFilter(systemSignalGroup, signal);
-                    writeSystemSignalRef(signal);
-                }
+                // The refs container is written for every group, even one with no member signals,
+                // unless OmitEmptyReferenceContainers is set and the group has no members.
+                bool emitSignalRefs = !OmitEmptyReferenceContainers || (systemSignalGroup.SystemSignals.Count > 0);
+                if (emitSignalRefs)
+                {
+                    writeStartElementCR(SYSTEM_SIGNAL_REFS);
+                    foreach (ISystemSignal signal in systemSignalGroup.SystemSignals)
+                    {
+                        // Each member reference is written under a (group, signal) filter pair, so the
+                        // filter names both the group and the referenced signal.
+                        setFilter(systemSignalGroup, signal);
+                        writeSystemSignalRef(signal);
+                    }
+                }
+
                 // Restores the group-only filter after the member loop, so the closing elements
                 // are written under the group alone.
                 setFilter(systemSignalGroup);
-                writeEndElementCR();
+                if (emitSignalRefs)
+                {
+                    writeEndElementCR();
+                }
+
+                // Closes SYSTEM-SIGNAL-GROUP.
                 writeEndElementCR();
             }
 
@@ -125,18 +143,27 @@
                 writeEndElementCR();
             }
 
-            // PNC_GROUP_REFS is always written, so a mapping without groups still gets an empty
-            // refs element.
-            writeStartElementCR(PNC_GROUP_REFS);
-            foreach (IISignalIPduGroup pncGroup in pncMapping.PncGroups)
-            {
-                // Each group reference uses a (mapping, group) filter pair. The mapping-only
-                // filter is restored after the loop.
-                setFilter(pncMapping, pncGroup);
-                writePncGroupRef(pncGroup);
-            }
+            // PNC_GROUP_REFS is written even for a mapping without groups, as an empty refs
+            // element, unless OmitEmptyReferenceContainers is set.
+            bool emitGroupRefs = !OmitEmptyReferenceContainers || (pncMapping.PncGroups.Count > 0);
+            if (emitGroupRefs)
+            {
+                writeStartElementCR(PNC_GROUP_REFS);
+                foreach (IISignalIPduGroup pncGroup in pncMapping.PncGroups)
+                {
+                    // Each group reference uses a (mapping, group) filter pair. The mapping-only
+                    // filter is restored after the loop.
+                    setFilter(pncMapping, pncGroup);
+                    writePncGroupRef(pncGroup);
+                }
+            }
+
+            // The mapping-only filter is restored whether or not the refs were written.
             setFilter(pncMapping);
-            writeEndElementCR();
+            if (emitGroupRefs)
+            {
+                writeEndElementCR();
+            }
 
             // Written after the group refs are closed, so the identifier is a direct child of
             // PNC_MAPPING.
@@ -145,8 +172,9 @@
         }
 
         /// <summary>
-        /// Writes NM-CONFIG with three fixed sections in order: NM_CLUSTERS (CAN, then J1939, then
-        /// FlexRay clusters), NM_CLUSTER_COUPLINGS (CAN, then FlexRay), and NM_IF_ECUS. Every
+        /// Writes NM-CONFIG with three sections in order: NM_CLUSTERS (CAN, then J1939, then
+        /// FlexRay clusters), NM_CLUSTER_COUPLINGS (CAN, then FlexRay), and NM_IF_ECUS. The last
+        /// two are left out when empty if OmitEmptyReferenceContainers is set. Every
         /// reference to an outside object is wrapped in setFilter(nmConfig, target) and followed by
         /// setFilter(nmConfig).
         /// </summary>
@@ -444,19 +472,32 @@
             // Ends NM_CLUSTERS after all three cluster loops.
             writeEndElementCR();
 
-            // The couplings container is always written, even when both coupling lists are empty.
-            writeStartElementCR(NM_CLUSTER_COUPLINGS);
+            // The couplings container is written even when both coupling lists are empty, unless
+            // OmitEmptyReferenceContainers is set.
+            bool emitCouplings = !OmitEmptyReferenceContainers ||
+                (nmConfig.CanNmClusterCouplings.Count > 0) ||
+                (nmConfig.FlexrayNmClusterCouplings.Count > 0);
+            if (emitCouplings)
+            {
+                writeStartElementCR(NM_CLUSTER_COUPLINGS);
+            }
+
             foreach (ICanNmClusterCoupling clusterCoupling in nmConfig.CanNmClusterCouplings)
             {
                 writeStartElementCR(CAN_NM_CLUSTER_COUPLING);
-                writeStartElementCR(COUPLED_CLUSTER_REFS);
                 // Coupled-cluster references are written without any setFilter call, so they go
-                // under the filter left by the last setFilter(nmConfig).
-                foreach (ICanNmCluster cluster in clusterCoupling.CoupledClusters)
-                {
-                    writeCoupledClusterRef(cluster);
-                }
-                writeEndElementCR();
+                // under the filter left by the last setFilter(nmConfig). The refs element is left
+                // out for a coupling without clusters when OmitEmptyReferenceContainers is set.
+                if (!OmitEmptyReferenceContainers || (clusterCoupling.CoupledClusters.Count > 0))
+                {
+                    writeStartElementCR(COUPLED_CLUSTER_REFS);
+                    foreach (ICanNmCluster cluster in clusterCoupling.CoupledClusters)
+                    {
+                        writeCoupledClusterRef(cluster);
+                    }
+                    writeEndElementCR();
+                }
+
                 writeElementValue(NM_BUSLOAD_REDUCTION_ENABLED, clusterCoupling.NmBusloadReductionEnabled);
                 writeElementValue(NM_IMMEDIATE_RESTART_ENABLED, clusterCoupling.NmImmediateRestartEnabled);
                 writeEndElementCR();
@@ -465,12 +506,16 @@
             foreach (IFlexrayNmClusterCoupling clusterCoupling in nmConfig.FlexrayNmClusterCouplings)
             {
                 writeStartElementCR(FLEXRAY_NM_CLUSTER_COUPLING);
-                writeStartElementCR(COUPLED_CLUSTER_REFS);
-                foreach (IFlexrayNmCluster cluster in clusterCoupling.CoupledClusters)
-                {
-                    writeCoupledClusterRef(cluster);
-                }
-                writeEndElementCR();
+                if (!OmitEmptyReferenceContainers || (clusterCoupling.CoupledClusters.Count > 0))
+                {
+                    writeStartElementCR(COUPLED_CLUSTER_REFS);
+                    foreach (IFlexrayNmCluster cluster in clusterCoupling.CoupledClusters)
+                    {
+                        writeCoupledClusterRef(cluster);
+                    }
+                    writeEndElementCR();
+                }
+
                 writeElementValue(NM_CONTROL_BIT_VECTOR_ENABLED, clusterCoupling.NmControlBitVectorEnabled);
                 // The FlexRay coupling writes a schedule variant where the CAN coupling writes
                 // bus-load and immediate-restart flags.
@@ -479,10 +524,19 @@
             }
 
             // Ends NM_CLUSTER_COUPLINGS before the ECU section opens.
-            writeEndElementCR();
-
-            // NM_IF_ECUS is always written, even when the config has no NM ECUs.
-            writeStartElementCR(NM_IF_ECUS);
+            if (emitCouplings)
+            {
+                writeEndElementCR();
+            }
+
+            // NM_IF_ECUS is written even when the config has no NM ECUs, unless
+            // OmitEmptyReferenceContainers is set.
+            bool emitNmIfEcus = !OmitEmptyReferenceContainers || (nmConfig.NmEcus.Count > 0);
+            if (emitNmIfEcus)
+            {
+                writeStartElementCR(NM_IF_ECUS);
+            }
+
             foreach (INmEcu nmEcu in nmConfig.NmEcus)
             {
                 writeStartElementCR("NM-ECU");
@@ -527,19 +581,23 @@
 
                 writeElementValue(NM_BUS_SYNCHRONIZATION_ENABLED, nmEcu.NmBusSynchronizationEnabled);
                 // The coordinator block is written only when a coordinator exists. Inside it,
-                // NM_NODE_REFS is always present, even with no nodes, and its node references are
-                // written without filter changes.
+                // NM_NODE_REFS is present even with no nodes, unless OmitEmptyReferenceContainers
+                // is set, and its node references are written without filter changes.
                 if (nmEcu.NmCoordinator != null)
                 {
                     writeStartElementCR(NM_COORDINATOR);
                     writeElementValue(INDEX, nmEcu.NmCoordinator.Index);
-                    writeStartElementCR(NM_NODE_REFS);
-                    foreach (INmNode node in nmEcu.NmCoordinator.NmNodes)
-                    {
-                        writeNmNodeRef(node);
-                    }
-
-                    writeEndElementCR();
+                    if (!OmitEmptyReferenceContainers || (nmEcu.NmCoordinator.NmNodes.Count > 0))
+                    {
+                        writeStartElementCR(NM_NODE_REFS);
+                        foreach (INmNode node in nmEcu.NmCoordinator.NmNodes)
+                        {
+                            writeNmNodeRef(node);
+                        }
+
+                        writeEndElementCR();
+                    }
+
                     writeEndElementCR();
                 }
 
@@ -552,8 +610,13 @@
                 writeElementValue(NM_USER_DATA_ENABLED, nmEcu.NmUserDataEnabled);
                 writeEndElementCR();
             }
-            writeEndElementCR();
-
+
+            if (emitNmIfEcus)
+            {
+                writeEndElementCR();
+            }
+
+            // Closes NM-CONFIG.
             writeEndElementCR();
         }
 
@@ -641,17 +704,27 @@
                     writeElementValue(MAX_BLOCK_SIZE, canTpConnection.MaxBlockSize);
                     writeMulticastRef(canTpConnection.Multicast);
                     writeElementValue(PADDING_ACTIVATION, canTpConnection.PaddingActivation);
-                    // RECEIVER_REFS is always written, even with no receivers. Each receiver
-                    // reference uses a (connection, node) filter pair, and the connection-only
-                    // filter is restored before closing.
-                    writeStartElementCR(RECEIVER_REFS);
-                    foreach (ICanTpNode node in canTpConnection.Receivers)
-                    {
-                        setFilter(canTpConnection, node);
-                        writeReceiverRef(node);
-                    }
+                    // RECEIVER_REFS is written even with no receivers, unless
+                    // OmitEmptyReferenceContainers is set. Each receiver reference uses a
+                    // (connection, node) filter pair, and the connection-only filter is restored
+                    // before closing, whether or not the refs were written.
+                    bool emitReceiverRefs = !OmitEmptyReferenceContainers || (canTpConnection.Receivers.Count > 0);
+                    if (emitReceiverRefs)
+                    {
+                        writeStartElementCR(RECEIVER_REFS);
+                        foreach (ICanTpNode node in canTpConnection.Receivers)
+                        {
+                            setFilter(canTpConnection, node);
+                            writeReceiverRef(node);
+                        }
+                    }
+
                     setFilter(canTpConnection);
-                    writeEndElementCR();
+                    if (emitReceiverRefs)
+                    {
+                        writeEndElementCR();
+                    }
+
                     // The target-address type and the four timeouts follow the receiver refs. The
                     // SDU, cancellation flag and transmitter reference come last, in this element
                     // order.
